When subscription settings are deserialized from data that lacks some of the members, the missing ones come back as zero instead of the documented defaults. A subscription can end up with a publishing interval, sampling interval or queue size of 0 that nobody chose. Incomplete data should load with the same defaults a new object has, while values that are present, including an explicit zero, are kept.

The defaults for a subscription are set in the constructor: 1000 for the publishing interval and for the maximum notifications per publish, 0 for priority, 500 for the sampling interval, 1 for the queue size, and false for discarding the oldest value. The comment there already admits the weak spot: deserialization does not run this constructor, so values come only from the data members. If a member is absent from the data, nothing assigns its field, and it stays at the zero the runtime gives a blank object. No error is raised, so the gap passes silently into the loaded settings.

Take stored data that has a PublishingInterval of 2000 but no SamplingInterval and no QueueSize. Today that loads as 2000, 0 and 0. The two zeros look like deliberate choices, although a new object would have 500 and 1. With the defaults applied first, the same data loads as 2000, 500 and 1. Priority and DiscardOldest give the same result either way, since their defaults are already 0 and false; the difference shows in the other four.

The data contract serializer offers a hook for this: a method marked with OnDeserializing runs on the blank object before any member is filled in. The timing matters. If I repaired the values after loading, I would have to treat zero as a sign of absence, and that would overwrite a zero somebody stored on purpose. Setting the defaults beforehand avoids the guess: a stored SamplingInterval of 0 is written over the 500 and stays 0, and an absent one keeps 500. I also don't want to mark the members as required, because incomplete data would then fail to load instead of loading sensibly.

I want the constructor and the hook to share one method, so the two sets of values cannot drift apart. That method assigns the fields directly instead of going through the setters. At both moments the object is brand new and has no listeners, so there is nobody to notify, and a new object ends up with exactly the values it gets today. The hook itself can be private, because the serializer finds it by its attribute. The constructor comment has to change too, since its claim that values come only from the data members stops being true.

The names and shape of the stored data are untouched, so complete data reads as before. What a caller would notice is that incomplete data now yields the defaults where it used to yield zeros. A test should deserialize data with the SamplingInterval and QueueSize elements left out and expect 500 and 1, then data with an explicit SamplingInterval of 0 and expect 0. A third case, with every member missing, should match a newly constructed object on all six properties.

@@ -53,15 +53,9 @@
         /// </summary>
         public OPCUASubscriptionProperties()
         {
-            // The fields already hold these defaults, so each setter returns at the equality check
-            // and raises no events. Deserialization does not run this constructor, so values come
-            // only from the data members.
-            PublishingInterval = 1000;
-            MaxNotificationPerPublish = 1000;
-            Priority = 0;
-            SamplingInterval = 500;
-            QueueSize = 1;
-            DiscardOldest = false;
+            // Deserialization does not run this constructor, so the defaults are kept in a method
+            // that OnDeserializing calls as well.
+            ApplyDefaults();
             
         }
 
@@ -198,6 +192,33 @@
                 DiscardOldest = this.DiscardOldest
             };
         }
+
+        /// <summary>
+        /// Set the defaults before the serializer fills in the data members
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Members that are missing in the data keep these defaults. Members that are present
+            // overwrite them afterwards, so a stored zero stays zero.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Set all values to their defaults
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // This only runs on new objects without handlers, so the fields are set directly.
+            _publishingInterval = 1000;
+            _maxNotificationPerPublish = 1000;
+            _priority = 0;
+            _samplingInterval = 500;
+            _queueSize = 1;
+            _discardOldest = false;
+        }
+
         #region PropertyTrackers & Monitoring
 
         /// <summary>
